Reordering levels in the editor is a one-way trip. Every swap or move immediately restarts the editor and overwrites all the level_packs_N.json files. A wrong click, such as picking the wrong level as the second slot, can only be fixed by working out and performing the inverse reorder by hand.

The editor should remember the reorderings it has written and be able to revert them one at a time, newest first. Each revert should restore the previous level order, restart and reset the editor the same way, and rewrite the pack files.

A revert should do nothing when there is nothing to undo. It should also refuse to act when the level list has changed size since the step was recorded.

Today the class has two ways to reorder `levelNames` in the pack loader. The first is a two-slot swap driven by `SetLevel1Pos`/`SetLevel2Pos`. The second is a move driven by two `ReplaceLevel` calls. Both paths end the same way. `Swap` and `SwitchPositionOnList` mutate the list in place, call `RestartLevel` and `ResetValues` on the editor manager, and then call `WriteInJson`. `WriteInJson` regroups the whole list into packs of ten and overwrites each `level_packs_` file by index.

Nothing records what was done. Once the slots are cleared by `ResetValues()`, the only trace of the operation is the new order itself. The game side feeds these methods with `playerData.CurrentLevel`, so a slot is set by whatever level the editor is showing. That makes choosing the wrong level easy. To back out, the user has to remember which two indexes were involved and whether it was a swap or a move, and then replay the inverse by navigating to the right levels. For a move that is not even the same operation. Moving index 0 to index 2 is undone by moving index 2 to index 0, not by repeating the move.

The fix that fits the class is to keep a history of the reorderings it has already applied and written. I will keep it as a stack of small records. Each record holds whether the step was a move or a swap, the two indexes, and the list count at that moment. Undo pops the newest record and applies its inverse. A swap is its own inverse, so the same two indexes are swapped again. A move from `indexA` to `indexB` leaves the moved level at `indexB`, so the inverse moves from `indexB` back to `indexA`.

I prefer storing operations over storing whole copies of `levelNames`. The inverse of each operation is exact and cheap, and a record is four small values. Snapshotting the list on every change would also work. It would, however, silently throw away anything else that changed the list in between. The operation log at least lets me notice one kind of outside change.

To keep the three paths from drifting apart, I will pull the raw list manipulation into two private helpers, one that swaps two entries and one that removes and reinserts one. The tail of restart, reset and write goes into a third helper. `Swap` and `SwitchPositionOnList` keep their public signatures and their behaviour. `Swap` still acts only when both `level1` and `level2` are set, and still resets the slots first. `SwitchPositionOnList` still resets first and still performs the remove-then-insert move. The existing comments in both stay true: the reset-first remark in `Swap` and the [A,B,C,D] example in `SwitchPositionOnList`.

The record is pushed after the list manipulation succeeds and before the restart and write. If an index is out of range, `list[indexA]`, `list[indexB]` or `Insert` throws as it does today, and no bogus step lands in the history. Undo reuses the same helpers, so an undone step restarts and resets the editor and rewrites every pack file exactly as a forward step does. Undo does not push anything itself, so undoing is not recorded as a new step.

Here is a move example. Start from [A,B,C,D] and move 0 to 2. The current lines give [B,C,A,D] and write that. The new lines give the same result and push a move record (0, 2, count 4). Undo checks that the count is still 4, then moves from 2 to 0. Removing index 2 gives [B,C,D], and inserting at 0 gives [A,B,C,D], which is the original. The pack files are then rewritten from that order.

Here is a chained example. From [A,B,C,D], move 0 to 2 to get [B,C,A,D], then swap 0 and 1 to get [C,B,A,D]. The first undo pops the swap and swaps 0 and 1 again, giving [B,C,A,D]. The second undo pops the move and returns to [A,B,C,D]. The stack has to be strictly last-in-first-out, because the indexes of each record only mean something against the order that existed right after that step.

That dependency is also the main edge case. If `levelNames` is changed by something other than this class, the recorded indexes may point at different levels. Adding or deleting levels in the loader is one likely source. I cannot detect every such change. I can detect a change in size, which is the case most likely to make an inverse throw or corrupt the order. When the popped record's count differs from the current count, undo clears the whole history and does nothing. Older records are equally stale in that case, so keeping them would only postpone the same problem. A reorder done elsewhere at the same size would go unnoticed. I accept that, because this class is the only reorderer I know of.

Undo also calls `ResetValues()` before anything else. If the user has set only the first swap slot or the first replace slot and then asks to undo, that half-finished selection is abandoned. Otherwise a later second click could pair with a slot chosen against the old order. The reset runs even when the history is empty, so undo doubles as "cancel the pending selection". That seems the least surprising behaviour. When the history is empty, nothing is restarted and no file is written.

I will also add a read-only `CanUndo` so that whatever triggers undo can grey itself out. The instance is created by the editor manager through `new SwitchLevelPosition(this)`. The history lives on that instance, so it survives as long as that object does. Presumably the object is created once per editor session and not again on every `RestartLevel`, but that still has to be checked. If it were recreated, the history would be lost after each step. The game side currently calls only the two setters and `ReplaceLevel`, so hooking up an undo input there is a separate step. Nothing it calls today changes behaviour.

What `WriteInJson` writes does not change. Packs are still closed at every tenth level or at the last one. Colours still come from `colorPrimaryPack[j]` and `colorSecundaryPack[j]` of the closing level, and file names are unchanged. An undo therefore produces byte-for-byte the files that existed before the undone step, provided the colour lists were not touched in between, since nothing in this class reorders them.

A test should pin down several things. A move followed by undo restores the original order for moves forward, moves backward, and a move to the last index. A swap followed by undo restores the order. Two steps undo in reverse order. Undo with an empty history leaves the list untouched, writes nothing, and still clears a half-set slot. A size change between the step and the undo empties the history and leaves the list as it is.

I will also extend the header comment so it mentions that the written reorderings can be undone newest first. That keeps the file's own description of its job accurate.

@@ -3,7 +3,8 @@
  * modes. SetLevel1Pos and SetLevel2Pos, in either order, swap two positions. Two ReplaceLevel
  * calls move one level to another index. -1 marks a slot as unset. After either change the editor
  * restarts and resets, all slots return to -1, and levels are regrouped into packs of ten and
- * saved.
+ * saved. Every reordering that was written is remembered, so the latest ones can be undone one at
+ * a time, newest first; an undo restarts, resets and saves the same way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,17 @@
     private int level1Replace;
     private int level2Replace;
 
+    // Reorderings that were already written, newest on top, so they can be undone in reverse order.
+    private readonly Stack<ReorderStep> history = new Stack<ReorderStep>();
+
+    private struct ReorderStep
+    {
+        public bool isMove;
+        public int indexA;
+        public int indexB;
+        public int levelCount;
+    }
+
     private LevelEditorManager _lvlEditorManager;
 
     public SwitchLevelPosition(LevelEditorManager lvlEditorManager)
@@ -27,6 +39,11 @@
         level2Replace = -1;
     }
 
+    public bool CanUndo
+    {
+        get { return history.Count > 0; }
+    }
+
     public void SetLevel1Pos(int pos1)
     {
         level1 = pos1;
@@ -68,12 +85,9 @@
             // Resetting first is harmless because the indexes were already passed in. It clears
             // the slots so the next swap starts fresh.
             ResetValues();
-            var tmp = list[indexA];
-            list[indexA] = list[indexB];
-            list[indexB] = tmp;
-            LevelEditorManager.GetInstance().RestartLevel();
-            LevelEditorManager.GetInstance().ResetValues();
-            WriteInJson();
+            SwapEntries(list, indexA, indexB);
+            RecordStep(false, indexA, indexB, list.Count);
+            ApplyChange();
         }
     }
 
@@ -83,12 +97,44 @@
 
         // This moves one entry rather than swapping two. In [A,B,C,D], moving index 0 to index 2
         // removes A to give [B,C,D], then inserts it to give [B,C,A,D].
-        var tmp = list[indexA];
-        list.RemoveAt(indexA);
-        list.Insert(indexB, tmp);
-        LevelEditorManager.GetInstance().RestartLevel();
-        LevelEditorManager.GetInstance().ResetValues();
-        WriteInJson();
+        MoveEntry(list, indexA, indexB);
+        RecordStep(true, indexA, indexB, list.Count);
+        ApplyChange();
+    }
+
+    /// <summary>
+    /// Reverts the most recent swap or move and saves the pack files again. Any half-set slot is
+    /// cleared. Does nothing more when there is nothing to undo.
+    /// </summary>
+    public void UndoLastChange()
+    {
+        ResetValues();
+        if (history.Count == 0)
+        {
+            return;
+        }
+
+        var list = _lvlEditorManager.lvlPackLoader.levelNames;
+        var step = history.Pop();
+        // The list changed size some other way since this step, so its indexes no longer point at
+        // the same levels, and none of the older steps can be trusted either.
+        if (step.levelCount != list.Count)
+        {
+            history.Clear();
+            return;
+        }
+
+        if (step.isMove)
+        {
+            // The moved level now sits at indexB; taking it out and putting it back at indexA
+            // restores the order from before the move.
+            MoveEntry(list, step.indexB, step.indexA);
+        }
+        else
+        {
+            SwapEntries(list, step.indexA, step.indexB);
+        }
+        ApplyChange();
     }
 
     public void WriteInJson()
@@ -129,4 +175,30 @@
         level1Replace = -1;
         level2Replace = -1;
     }
+
+    private void SwapEntries(List<string> list, int indexA, int indexB)
+    {
+        var tmp = list[indexA];
+        list[indexA] = list[indexB];
+        list[indexB] = tmp;
+    }
+
+    private void MoveEntry(List<string> list, int indexA, int indexB)
+    {
+        var tmp = list[indexA];
+        list.RemoveAt(indexA);
+        list.Insert(indexB, tmp);
+    }
+
+    private void RecordStep(bool isMove, int indexA, int indexB, int levelCount)
+    {
+        history.Push(new ReorderStep { isMove = isMove, indexA = indexA, indexB = indexB, levelCount = levelCount });
+    }
+
+    private void ApplyChange()
+    {
+        LevelEditorManager.GetInstance().RestartLevel();
+        LevelEditorManager.GetInstance().ResetValues();
+        WriteInJson();
+    }
 }
